A time field does not reliably keep the time it is given. When the incoming value is already a DateTime, or a DateTimeOffset, what gets stored depends on the regional settings of the running thread. Fractions of a second disappear, and under a region with a two-digit year the century can change too. Such values should be stored with exactly the date and time they carry, whatever the region, fractions included. Time text, empty strings, null and unreadable text must keep giving what they give today, and so must the kind of the stored DateTime.

SetFieldValue treats every non-null value that is not an empty string as text. It calls ToString() on whatever arrives and hands the result to DateTime.TryParse. For a string that is right, because text is the only form the value has. For a DateTime it is a detour: a value that is already of the stored type is formatted with the current culture and then read back with the current culture.

That round trip is only as good as the culture's general pattern, which joins the short date pattern and the long time pattern. Neither normally shows fractions of a second, so those are lost everywhere. If the short date pattern writes two digits for the year, the century is gone from the text and the parser has to guess it. If the long time pattern has been customised to leave out seconds, those go as well. Nothing signals this, since TryParse succeeds and a slightly different value is stored.

Take a DateTime of 1900-01-01 08:30:15.250 under a culture with the patterns dd/MM/yy and HH:mm:ss. The present lines produce the text "01/01/00 08:30:15", and with the usual two-digit year window that parses to 2000-01-01 08:30:15. The hour looks right on a form, but the stored value is a century off and a quarter of a second short. With the new lines the same input is stored as 1900-01-01 08:30:15.250, and the thread's culture plays no part. Now take the string "08:30": it gives today's date at 08:30 under the present lines, and it still does, because strings keep the same TryParse call.

One alternative is to keep the single text path and make it lossless, formatting with a round-trip format and parsing with the invariant culture. That would need a type check anyway to know when the special format applies, and it would still build a string only to throw it away. Switching the whole parse to the invariant culture is worse, because users' text in their own regional format would begin to be read differently or rejected. Testing the type first and leaving text parsing alone is the smaller and safer change.

I put the conversion in a private helper, ConvertToTimeValue, which returns a nullable DateTime. SetFieldValue then needs only one call to the base method in its else branch, where today there are three that differ only in the value passed. A nullable without a value boxes to a plain null, so the base method receives the same null as now for a null input or for text that does not parse. The helper checks null first, so ToString() is never called on a null reference.

The Kind of the value needs care. Parsing the text of a DateTime always yields DateTimeKind.Unspecified, whatever the original carried. If I passed the incoming value straight through, UTC or local kinds would begin to reach the data entity, and whatever serialises it later would probably write them differently. So I normalise with DateTime.SpecifyKind to Unspecified, which relabels the value and leaves the clock reading untouched. Callers therefore see more accurate ticks and no new kind.

DateTimeOffset has the same weakness, since its default text uses the same culture patterns followed by the offset. Parsing such text converts the result to local time and marks it as local. The LocalDateTime property gives that same conversion directly, without dropping fractions or shortening the year, so I use it and do not normalise the kind there. Taking the DateTime property instead would keep the sender's clock reading, but that would be a different result from today's and not what this fix is about.

I leave TimeSpan and other types on the text path. A TimeSpan formats in a culture-independent way and, for an ordinary time of day, parses to today's date at that time, so it does not suffer from this fault. The empty-string branch also stays as it is: it writes null directly to the dynamic property and bypasses the base method. Whether that bypass is still wanted is a separate question, and mixing it in here would change how clearing a field behaves.

The visible consequence is that fractions of a second can now be stored where they used to be cut off. That is the point of the fix, but a comparison for equality against a whole-second time could notice it. The workflow context has its own branch for a TimeField with a non-null value, and it should still be checked that it copes with fractions; probably it does, as the type it receives is the same. The header comment says that everything apart from empty, null and unparseable input is parsed, which stops being true, so it changes along with the code.

A test should set the thread's culture to one with a two-digit year and confirm that a DateTime from 1900 with milliseconds comes back with equal ticks and an unspecified kind. It should repeat this with a UTC value and confirm that the clock reading does not shift. A DateTimeOffset should come back equal to its LocalDateTime. Alongside these, "08:30" should still give today at 08:30, and null, an empty string, whitespace and nonsense text should all still end as null.

@@ -1,8 +1,9 @@
 /*
  * Defines a time-of-day field whose value is stored as a nullable DateTime. Incoming values go
- * through SetFieldValue. It turns empty strings, null and unparseable text into null, and parses
- * everything else with DateTime.TryParse. The constructor sets IsUseRegion to true; the time
- * appearance reads it to choose the region's long-time pattern.
+ * through SetFieldValue. It turns empty strings, null and unparseable text into null, takes the date
+ * and time of DateTime and DateTimeOffset values directly, and parses everything else with
+ * DateTime.TryParse. The constructor sets IsUseRegion to true; the time appearance reads it to
+ * choose the region's long-time pattern.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.Operation;
@@ -93,6 +94,9 @@
         /// <summary>
         /// 设置动态属性
         /// </summary>
+        /// <remarks>
+        /// 日期时间类型的值直接写入，不受当前区域格式影响；其余的值按文本解析
+        /// </remarks>
         internal override void SetFieldValue(IDynamicFormModel model, Orm.DataEntity.DynamicObject activeRow, object value)
         {
             // An empty string is written straight to the dynamic property as null, bypassing
@@ -103,26 +107,8 @@
             }
             else
             {
-                if (value == null)
-                {
-                    base.SetFieldValue(model, activeRow, null);
-                }
-                else
-                {
-                    DateTime valuedatatime = DateTime.Now;
-                    // Parses the value's string form with the current culture. A time-only string
-                    // such as "08:30" gives today's date at 08:30. Text that does not parse,
-                    // including a whitespace-only string, is stored as null. The DateTime.Now seed
-                    // is always overwritten by the out parameter.
-                    if (DateTime.TryParse(value.ToString(), out valuedatatime))
-                    {
-                        base.SetFieldValue(model, activeRow, valuedatatime);
-                    }
-                    else
-                    {
-                        base.SetFieldValue(model, activeRow, null);
-                    }
-                }
+                // A value that cannot be converted arrives at the base method as a plain null.
+                base.SetFieldValue(model, activeRow, ConvertToTimeValue(value));
             }
 
         }
@@ -151,6 +137,39 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool IsUseRegion { get; set; }
         #endregion
+
+        #region 值转换
+        /// <summary>
+        /// 将传入的值转换为时间字段的值，无法转换时返回null
+        /// </summary>
+        private static DateTime? ConvertToTimeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A DateTime must not pass through its string form: the culture's patterns drop fractions
+            // of a second and may shorten the year. The kind is stored as unspecified.
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            // Local time is also what parsing the text of an offset value gives.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Parses the value's string form with the current culture. A time-only string such as
+            // "08:30" gives today's date at 08:30. Text that does not parse, including a
+            // whitespace-only string, gives null.
+            DateTime parsedTime;
+            if (DateTime.TryParse(value.ToString(), out parsedTime))
+            {
+                return parsedTime;
+            }
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
